Each row of this table carries a sort id, but the provider has no way to use it: anyone who wants the entries of one type in their configured order has to filter and sort them by hand. Let callers pass in rows and get back only those of a given type, ordered by sort id. Rows with equal sort ids should come out in ascending ID order. The caller's own collection must stay as it was.

The row's Init reads SortId out of column 10, so each entry arrives with a configured position. Nothing in Tab_StrengthenNeedEquipOrExpProvider makes use of it: the class derives from DataInstance and has an empty body. A screen that wants the entries of one type therefore has to write its own loop and its own comparison, and two screens can easily disagree about what happens when sort ids are equal. I want that rule written down once, next to the data it describes.

I split it in two. The comparison belongs on the row, since it is purely about two rows, and the selection belongs on the provider, which is where someone looking for a set of rows would start. The selection takes the rows as an argument instead of fetching them. DataInstance probably has some way to hand out everything it loaded, but I would have to check its shape first, and taking an IEnumerable also lets a caller pass a list already narrowed down in some other way. I considered making the row IComparable, but that would declare this the natural order of the type everywhere, and any generic code that sorts comparable items could start behaving differently. A named static comparison only affects those who ask for it.

Delayed loading is the trap here. Init fills m_SortId and sets mIsInit, so until it has run the field is still 0. A comparison on m_SortId would see unparsed rows as all equal and quietly order them by ID. Going through the SortId property should trigger the parse first, and reading Type while filtering probably does so even earlier. The price is that every row passed in gets parsed, including those of other types, which is unavoidable when the filter itself depends on a parsed column.

List.Sort is not stable, so equal sort ids need a tie-break, and ID is the obvious one. I use CompareTo for both keys, because subtracting two ints can overflow for values far apart. Take four rows in this order: ID 3 with type 1 and sort id 20, ID 7 with type 1 and sort id 10, ID 2 with type 2 and sort id 5, ID 1 with type 1 and sort id 10. Today the provider offers no call for this, and a plain filter on type 1 yields 3, 7, 1. With the new selection, asking for type 1 gives 1, 7, 3, and asking for type 9 gives an empty list, not null.

The result is a fresh list, so sorting never disturbs the collection the caller passed. The list types need System.Collections.Generic beside the existing System import. A test should pin down the example above, check that the input keeps its order, and repeat it with delayed loading switched on and rows whose ID order contradicts their sort ids, since that is the case a field-based comparison would get wrong.

@@ -6,6 +6,7 @@
  * sets mIsInit and clears the stored text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garrevex
 {
@@ -230,10 +231,34 @@
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
+
+		// Orders rows by SortId, then by ID so that rows sharing a SortId always come out in the
+		// same order. The property is read, not the field, so a delay-loaded row is parsed first.
+		public static int CompareBySortId(Tab_StrengthenNeedEquipOrExp a, Tab_StrengthenNeedEquipOrExp b)
+		{
+			int result = a.SortId.CompareTo(b.SortId);
+			return result != 0 ? result : a.ID.CompareTo(b.ID);
+		}
     }
 
     public class Tab_StrengthenNeedEquipOrExpProvider : DataInstance<Tab_StrengthenNeedEquipOrExp>
     {
+		// Returns the rows of the given type in SortId order as a new list; the passed collection
+		// is not changed. The list is empty when no row has that type.
+		public static List<Tab_StrengthenNeedEquipOrExp> SelectByType(IEnumerable<Tab_StrengthenNeedEquipOrExp> rows, int type)
+		{
+			var result = new List<Tab_StrengthenNeedEquipOrExp>();
+			foreach (var row in rows)
+			{
+				if (row.Type == type)
+				{
+					result.Add(row);
+				}
+			}
+
+			result.Sort(Tab_StrengthenNeedEquipOrExp.CompareBySortId);
+			return result;
+		}
 
     }
 }
